The geotag tests only ever attach a picture taken north of the equator and east of Greenwich. EXIF keeps degrees unsigned and puts the hemisphere in a separate letter. So if the app ignored the letters for south and west, or mixed the two up, no geotag test would fail, and the entry would quietly land on the wrong side of the globe. Please cover pictures from the other three quarters of the globe. The entry should get the correctly signed coordinates, show the address found there, and still have the place after it is saved.

The picture helper writes one fixed position. Its GPS block always carries the letters N and E, and its six rationals are always 52, 31, 12 and 13, 24, 18. EXIF has no negative degrees: the sign lives only in those two letters. A reader that never looks at them still computes 52.52 and 13.405 for this picture, so the tests built on it cannot tell a correct reader from one that drops the sign.

The gap is in the fixture, so that is where I start. I let GeotaggedJpeg take a latitude and a longitude as ordinary signed degrees, defaulting to 52.52 and 13.405. A call without arguments still means what it means today. I could pass the two letters alone and keep the fixed numbers, but that would mirror the Berlin position into places with no sensible address. Signed degrees also let a test pass in exactly the values it expects back.

The conversion has to give whole degrees, minutes and seconds, since each value is written over a denominator of 1. I take the absolute value, multiply by 3600 and round to whole seconds before splitting. The rounding matters: a product such as 33.855 times 3600 may land a hair under 121878 in floating point, and a plain cast would then lose a second. Positions finer than a second cannot be expressed this way, so I say so in the summary and choose test positions that fall on whole seconds.

Two inputs show the effect. For the default latitude 52.52 the total is 189072 seconds, which splits into 52, 31 and 12 with the letter N, and 13.405 gives 48258, hence 13, 24 and 18 with E. Those are the numbers and letters the present lines write. For -33.855 the total is 121878, which splits into 33, 51 and 18 with the letter S. The present lines cannot produce that picture at all. The layout stays as it is, because each letter still fills a four-byte value field and there are still six rationals, so the offsets 80 and 104 hold.

One southern and western picture would not be enough. With both coordinates negative, a reader that applies the longitude letter to the latitude and the other way round still gets the right answer. A picture in the south and east, and one in the north and west, have one negative value each and expose that swap. I therefore want all three remaining quarters as rows of one theory, so that a failure names the quarter it happened in.

The address lookup deserves the same check, because it takes the coordinates a step further. That needs a known place near each picture, so I add three landmarks at the end of Places. The comment there says the search for "berlin" must find exactly the first two entries in order. None of the new names or addresses contains that text, and appending keeps the order. The same comment calls Alexanderplatz the closest of the three, which becomes wrong with six places, so I reword it. It remains the closest of them all to 52.52, 13.405.

In the new test I set AddFoundGeotag to True first, so that the question of whether to use the place, which is a matter of its own, does not come into it. After attaching, I compare the coordinates on the entry rounded to six places, which absorbs the error of summing degrees, minutes and seconds. The address probably arrives asynchronously, so I wait for it with Until instead of asserting at once. Finally I leave the editor and read the entry back from the database, because a sign could also be lost on the way into storage.

What the test pins down is the sign of each coordinate separately, the address that follows from it, and the saved result. I expect the app to handle the letters properly already, but that is an inference and running the new rows has to confirm it. If a row fails, the fault is in how the app reads or stores the position, and the expectation should stand. The existing assertions stay untouched.

@@ -24,11 +24,13 @@
     static readonly DateTime Day = new(2025, 5, 4, 10, 0, 0);
     /// <summary>
     /// The search test expects the text "berlin" to find exactly the first two places, in this
-    /// order. The geotag test expects the address of Alexanderplatz, which is the closest of the
-    /// three to 52.52, 13.405.
+    /// order. The geotag test expects the address of Alexanderplatz, which is the closest of them
+    /// all to 52.52, 13.405. The last three lie in the other quarters of the globe (south-east,
+    /// north-west, south-west), for the test of the hemispheres.
     /// </summary>
     static readonly (string Name, string Address, double Lat, double Lon)[] Places =
-        [("Brandenburger Tor", "Pariser Platz, 10117 Berlin", 52.5163, 13.3777), ("Alexanderplatz", "10178 Berlin", 52.5219, 13.4132), ("Marienplatz", "80331 München", 48.1374, 11.5755)];
+        [("Brandenburger Tor", "Pariser Platz, 10117 Berlin", 52.5163, 13.3777), ("Alexanderplatz", "10178 Berlin", 52.5219, 13.4132), ("Marienplatz", "80331 München", 48.1374, 11.5755),
+         ("Opera House", "Bennelong Point, Sydney", -33.8568, 151.2153), ("Statue of Liberty", "Liberty Island, New York", 40.6892, -74.0445), ("Obelisco", "Avenida 9 de Julio, Buenos Aires", -34.6037, -58.3816)];
 
     /// <summary>The app on a fresh device, past the first start, with these entries stored; the places file is the device's geocoder data.</summary>
     static TestDevice Started(params DiaryEntry[] entries)
@@ -103,8 +105,11 @@
         return jpeg.ToArray();
     }
 
-    /// <summary>A JPEG whose EXIF block says it was taken at 52°31'12"N 13°24'18"E (52.52, 13.405).</summary>
-    static byte[] GeotaggedJpeg()
+    /// <summary>
+    /// A JPEG whose EXIF block says it was taken at this place, rounded to whole seconds; without
+    /// arguments at 52°31'12"N 13°24'18"E (52.52, 13.405). Negative values are south and west.
+    /// </summary>
+    static byte[] GeotaggedJpeg(double latitude = 52.52, double longitude = 13.405)
     {
         using var jpeg = new MemoryStream();
         // A plain 16x12 JPEG with no EXIF block. The APP1 segment built below is spliced into it.
@@ -119,20 +124,25 @@
         // so it ends at 26. Its single entry is tag 0x8825, type 4 (LONG), count 1, pointing to
         // 26.
         U16(1); U16(0x8825); U16(4); U32(1); U32(26); U32(0);        // IFD0: the GPS IFD at 26
-        U16(4);                                                    // GPS IFD: N, latitude, E, longitude
-        // Type 2 is ASCII with count 2 ("N" and its terminator). The value field is padded to four
-        // bytes, so the string fits inline.
-        U16(1); U16(2); U32(2); tiff.AddRange("N\0\0\0"u8.ToArray());
+        U16(4);                                                    // GPS IFD: N or S, latitude, E or W, longitude
+        // Type 2 is ASCII with count 2 (the letter and its terminator). The value field is padded
+        // to four bytes, so the string fits inline.
+        U16(1); U16(2); U32(2); tiff.AddRange([(byte)(latitude < 0 ? 'S' : 'N'), 0, 0, 0]);
         // The GPS IFD runs from 26 for 2 + 4×12 + 4 = 54 bytes, so its data starts at 80.
         // Latitude's three RATIONALs (type 5) take 24 bytes there, which puts longitude's at 104.
         U16(2); U16(5); U32(3); U32(80);
-        U16(3); U16(2); U32(2); tiff.AddRange("E\0\0\0"u8.ToArray());
+        U16(3); U16(2); U32(2); tiff.AddRange([(byte)(longitude < 0 ? 'W' : 'E'), 0, 0, 0]);
         U16(4); U16(5); U32(3); U32(104);
         // A next-IFD offset of 0 ends the GPS IFD.
         U32(0);
-        // Each value is written as numerator over 1. The sums are 52 + 31/60 + 12/3600 = 52.52 and
+        // Degrees, minutes and seconds are each written as numerator over 1, without a sign, which
+        // only the letters above carry. The default sums are 52 + 31/60 + 12/3600 = 52.52 and
         // 13 + 24/60 + 18/3600 = 13.405.
-        foreach (var v in new[] { 52, 31, 12, 13, 24, 18 }) { U32(v); U32(1); }
+        foreach (var degrees in new[] { latitude, longitude })
+        {
+            int seconds = (int)Math.Round(Math.Abs(degrees) * 3600);
+            foreach (var v in new[] { seconds / 3600, seconds / 60 % 60, seconds % 60 }) { U32(v); U32(1); }
+        }
         byte[] app1 = [.. "Exif\0\0"u8.ToArray(), .. tiff];
         byte[] data = jpeg.ToArray();
         // The APP1 segment goes right after the first two bytes, which are the start-of-image
@@ -326,6 +336,27 @@
         device.Run(DeviceHost.Back);
         // Each entry saved its own outcome: the first two have a location and the third none.
         Assert.Equal([true, true, false], new[] { Day, Day.AddDays(1), Day.AddDays(2) }.Select(d => DatabaseHelper.GetEntry(d).HasLocation));
+    }
+
+    // The first two rows have one negative value each, so mixing up the two letters fails there.
+    [Theory]
+    [InlineData(-33.855, 151.215, "Opera House, Bennelong Point, Sydney")]
+    [InlineData(40.69, -74.045, "Statue of Liberty, Liberty Island, New York")]
+    [InlineData(-34.605, -58.38, "Obelisco, Avenida 9 de Julio, Buenos Aires")]
+    public void APictureFromTheSouthOrWestKeepsItsHemisphere(double latitude, double longitude, string address)
+    {
+        using var device = Started(new DiaryEntry(Day) { Text = "<p>a</p>" });
+        // With the setting True the place goes on the entry without a question.
+        device.Run(() => Settings.AddFoundGeotag = AddFoundGeotag.True);
+        var editor = Editor(device, Day);
+        Attach(device, Write(device, "geo.jpg", GeotaggedJpeg(latitude, longitude)));
+        Assert.Equal((latitude, longitude), (Math.Round(editor.Entry.Latitude, 6), Math.Round(editor.Entry.Longitude, 6)));
+        Until(() => DeviceHost.DescribeScreen().Contains("\"" + address + "\""));
+
+        // The signs must also survive saving.
+        device.Run(DeviceHost.Back);
+        var saved = DatabaseHelper.GetEntry(Day);
+        Assert.Equal((latitude, longitude), (Math.Round(saved.Latitude, 6), Math.Round(saved.Longitude, 6)));
     }
 
     [Fact]
